In the sensor download dialog, the OK button and the checkboxes stay live while the folder picker is open and while the CSV export runs. A second click on OK can open another picker and start a second export for the same session. Pressing Cancel while a folder is being picked still lets the export go ahead, and Cancel during an export has the dialog dismissed twice. One dialog should run at most one export, with the selection frozen once OK is accepted. After a cancelled picker, the dialog should be usable again with its ticks intact.

Ok_Click is an async void handler with two long waits in it: the await on PickSingleFolderAsync and the await on DownloadSensorDataToCsv. Each of them hands control back to the UI thread, and the method records nothing to say that it is already under way. From the dialog's point of view the handler has returned, so the OK button, the checkboxes and Cancel all keep reacting as if nothing had been started.

The most direct consequence is a second click on OK. Say the first click picks folder A and the export takes a few seconds. A second click in that time constructs another FolderPickerHelper, shows another picker and, once a folder is chosen, calls DownloadSensorDataToCsv again on the same ViewModel. If the second choice is also A, both runs probably write files of the same names. Meanwhile the first run finishes and dismisses the dialog, possibly underneath the second picker.

Cancel has a related problem. At present Cancel_Click only calls Dismiss, and Ok_Click checks only whether folder is null after the picker returns. So if the user presses Cancel with the picker still open and then confirms a folder, the export starts although the dialog has been cancelled. The picker may well be modal to its owner window on the desktop, which would make this hard to reach, but nothing in the handler itself rules it out. When Cancel comes later, during the export, Dismiss runs once from Cancel and again from the queued callback at the end.

The selection has a quieter version of the same weakness. The list of kinds is built after the picker returns, so a box toggled while the picker is up alters what is exported. I could build the list before showing the picker, but then the boxes would still respond to clicks that have no effect, which is confusing. Locking the boxes settles both matters: what is on screen is what gets exported.

A plain boolean that makes Ok_Click return early would stop the second export, but the button would look alive and do nothing. Disabling the inputs gives the same protection, since a disabled button raises no Click, and also shows the user that the dialog is busy. The handler receives the button as sender, so I can treat it as a Control and need no name for it. If sender is ever something else, the cast gives null and LockInputs skips it.

I don't want to set IsEnabled to true blindly on the way back. A checkbox could be disabled for a reason of its own, perhaps in the markup, and a cancelled picker must not switch it on. So LockInputs records in _lockedInputs only the controls that it actually turned off, and UnlockInputs restores exactly those and empties the list. With select-all and seven boxes enabled and one box disabled, the lock holds the button and eight checkboxes, and the odd box stays disabled throughout.

Where the unlocking happens needs care. Wrapping the whole handler in one try/finally looks tidy, but the export is awaited with ConfigureAwait(false), so such a finally could run off the UI thread and touch controls from there. I therefore keep the try/finally around the picker alone, where the await returns to the UI context. The controls are enabled again only when no folder path came back. After an export there is nothing to unlock, because the dialog closes whether or not an error was logged.

The finally also covers a picker that throws. Today that exception leaves the async void handler, and it still does; I am not swallowing it or logging it differently. The only difference is that the inputs come back before it propagates, so if the application survives the exception the user isn't left with a dead dialog.

For the dismissal I add _isDismissed and a small DismissOnce method, used both by Cancel and by the callback at the end of the export. Both run on the UI thread, one as a click handler and the other through DispatcherQueue, so a plain bool is enough. Ok_Click also reads the flag after the picker returns, still on the UI thread, and stops if Cancel has been pressed. The dialog is constructed afresh for each use, so the flag never needs resetting.

Cancel stays enabled on purpose. DownloadSensorDataToCsv is called with only the kinds and the path, so there is no way here to stop an export that is already running, and I won't pretend otherwise. Cancel during an export closes the dialog and the files continue to be written, as they are now. Blocking Cancel instead would trap the user behind a long export. If the base class can close the dialog by another route, such as the Escape key, that route doesn't set the flag; it still has to be checked.

Two traces show the difference. In the first, OK is clicked and the picker is cancelled: under the present lines folder is null and the handler returns with the controls never having changed; under the new lines folderPath is null, the finally enables the controls again, and the handler returns with the ticks as they were. In the second, OK is clicked, folder A is chosen and Cancel is pressed mid-export: today Dismiss runs twice, while with the new lines Cancel sets _isDismissed to true and the later callback finds it set and does nothing.

A UI test should pin down that OK and all nine checkboxes are disabled while the picker is pending, that a cancelled picker enables them again with IsChecked unchanged, and that a box disabled beforehand remains disabled. It should also confirm that cancelling the dialog during picking produces no call to DownloadSensorDataToCsv even when a folder is then returned, and that an export which throws still closes the dialog. An uninterrupted export with a folder chosen should receive the same kinds and the same path as it does now.

@@ -3,7 +3,8 @@
  * out as CSV files through the view model. The constructor hands the session index to the view
  * model before any export can run. A select-all box drives the eight individual boxes, and
  * unchecking any individual box clears select-all. The shared _unselectAllTrigger flag keeps that
- * clearing from also unchecking the other boxes.
+ * clearing from also unchecking the other boxes. Clicking OK locks the button and the boxes until
+ * the picker is cancelled or the dialog closes, so one dialog runs at most one export.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,49 @@
         /// boxes, then sets the flag back to true.
         /// </summary>
         private bool _unselectAllTrigger = true;
+        /// <summary>
+        /// The controls that LockInputs disabled, so that UnlockInputs enables only those again.
+        /// </summary>
+        private readonly List<Control> _lockedInputs = new();
+        /// <summary>
+        /// True once Cancel or a finished export has dismissed the dialog.
+        /// </summary>
+        private bool _isDismissed;
 
         public SensorDownloadOptionsDialog(long sessionIndex) : base(null, true)
         {
             this.InitializeComponent();
             ViewModel.SetSessionIndex(sessionIndex);
+        }
+
+        /// <summary>
+        /// Disables the OK button and all checkboxes, remembering which of them were enabled.
+        /// </summary>
+        private void LockInputs(Control okButton)
+        {
+            var inputs = new Control[]
+            {
+                okButton, selectAll,
+                accelerometerCheckbox, colorCheckbox, distanceCheckbox, gyroscopeCheckbox,
+                locationCheckbox, orientationCheckbox, velocityCheckbox, ambientLightCheckbox
+            };
+            foreach (var input in inputs)
+            {
+                if (input == null || !input.IsEnabled)
+                    continue;
+                input.IsEnabled = false;
+                _lockedInputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Enables the controls that LockInputs disabled.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (var input in _lockedInputs)
+                input.IsEnabled = true;
+            _lockedInputs.Clear();
         }
 
         private void Checkbox_Unchecked(object sender, RoutedEventArgs e)
@@ -51,10 +90,24 @@
 
         private async void Ok_Click(object sender, RoutedEventArgs e)
         {
-            FolderPickerHelper folderPickerHelper = new FolderPickerHelper();
-            var folder = await folderPickerHelper.PickSingleFolderAsync(PickerLocationId.Downloads, new[] { ".csv", ".txt" });
-            // A cancelled picker leaves the dialog open without exporting.
-            if (folder == null)
+            // Only Cancel stays usable from here on, so no second picker or export can start.
+            LockInputs(sender as Control);
+
+            string folderPath = null;
+            try
+            {
+                FolderPickerHelper folderPickerHelper = new FolderPickerHelper();
+                var folder = await folderPickerHelper.PickSingleFolderAsync(PickerLocationId.Downloads, new[] { ".csv", ".txt" });
+                folderPath = folder?.Path;
+            }
+            finally
+            {
+                // A cancelled or failed picker leaves the dialog open, so it must be usable again.
+                if (folderPath == null)
+                    UnlockInputs();
+            }
+            // No export without a folder, or when Cancel was pressed while the picker was open.
+            if (folderPath == null || _isDismissed)
                 return;
             // Kinds are added in checkbox order; with nothing ticked, an empty list is still
             // passed on.
@@ -82,16 +135,27 @@
                 // ConfigureAwait(false) lets the rest of the method run off the UI thread, so
                 // dismissal below goes through the dispatcher. Export errors are logged, and the
                 // dialog still closes.
-                await ViewModel.DownloadSensorDataToCsv(dataTypes, folder.Path).ConfigureAwait(false);
+                await ViewModel.DownloadSensorDataToCsv(dataTypes, folderPath).ConfigureAwait(false);
             }
             catch (Exception ex)
             { Logger.Instance.Error(ex, "Error downloading CSV files.", false); }
 
-            DispatcherQueue.TryEnqueue(() => { Dismiss(); });
+            DispatcherQueue.TryEnqueue(() => { DismissOnce(); });
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            DismissOnce();
+        }
+
+        /// <summary>
+        /// Dismisses the dialog unless Cancel or a finished export has already done so.
+        /// </summary>
+        private void DismissOnce()
+        {
+            if (_isDismissed)
+                return;
+            _isDismissed = true;
             Dismiss();
         }
 
